The property values and names that forms hand to plug-ins are declared by repetition. The plain text value and the JSON text value carry the same body twice. Every property name spells out its form and its own field name again in a string literal, so a slip or a half-done rename leaves a text that no longer matches its field. Declare each of these facts once. The two text values may become related types but must stay distinct classes. Every name text, value type and constructor must stay as it is, so forms and plug-ins notice nothing else.

The declarations here say the same things several times over, in two spots that belong together: the classes that hold a value, and the fields that name a property and tie it to one of those classes. Nothing is wrong in what they produce today. The weakness is that nothing holds the copies together, and the next property or the next rename has to get each copy right by hand.

The value side is the plainer case. WStringProperty and WRawJsonProperty have the same constructor body, the same get-only Value of type string and the same ToString that returns Value. The only real difference is what the text means: one is any text, the other is JSON passed on as it is. That difference is carried by the class itself, not by anything in its body.

On the name side, each field is built with a literal such as "OpenForm.StartingLocation" inside a class called OpenForm, on a field called StartingLocation. So the form and the property each appear twice for one fact, and the compiler checks neither part of the literal. InsertAttachmentForm declares the same four properties as OpenForm under another prefix, which is just the sort of block one copies and adapts. A prefix left over from the copy would compile, and would show only when somebody reads the name in a message.

For the values I want an abstract text class that holds Value and ToString, with the two existing classes deriving from it and keeping only their constructors. Folding both into one class with a flag would be shorter still, but the class is what a property name declares as its value type, so the two must stay separate. Deriving WRawJsonProperty from WStringProperty would also save lines, yet it would make every JSON value a plain string value to any caller that tests with "is", which is a claim I do not want to make. A common parent says only that both hold text. It has to be public because public classes derive from it, but its constructor can be protected.

WIntegerProperty stays out of this. A generic parent over the value type could take it in as well, but its text comes from converting a number, while the text classes return what they hold. One parent for all three would need a null-safe conversion in ToString that only the text side cares about, and would put a generic class into the type list that plug-in authors read. Two identical bodies are worth joining; a third that merely resembles them is not.

For the names, one private helper in WPropertyName, Define, takes the form and the property and builds the joined text, with the value class as its type argument. The fields pass nameof for both parts. Nested classes may call a private static member of the class around them, so the helper adds nothing to the public surface. The type argument is constrained to WPropertyValue, so a name can no longer be declared with an unrelated type, which a bare typeof lets through.

I consider getting the property part from the caller's member name through an attribute, which would drop one more argument. It works for field initializers, but it hides where the text comes from, and the form part would still have to be passed. Two nameof arguments are a little longer and can be read without knowing the trick. I also leave the four shared properties of OpenForm and InsertAttachmentForm as separate fields, because each form needs its own name objects: the open form code works with both sets.

Taking one name through: OpenForm.SelectedAction is built today from the literal "OpenForm.SelectedAction" and typeof(WIntegerProperty). With the helper, nameof(OpenForm) gives "OpenForm" and nameof(SelectedAction) gives "SelectedAction", the join gives "OpenForm.SelectedAction", and the type argument gives the same WIntegerProperty type. If someone later renames that field to ChosenAction, today's literal would go on saying SelectedAction, while the new form would say "OpenForm.ChosenAction". I take that as the better outcome, but it does mean that a rename of a field or a form class also changes the text.

Taking a value through: the save form builds new WStringProperty(SavedFileName) for SaveForm.FileName. For "report.docx", Value and ToString both give "report.docx" before and after, only now from the parent. A null text is the edge to watch. Today new WStringProperty(null) is accepted, and its ToString returns null rather than an empty string or an exception. The shared ToString returns Value directly too, so null comes back as null, and I add neither a guard nor a fallback.

The point that needs care is the type check on values. The code that accepts a value for a name probably compares the value's runtime class with the declared one. That goes on telling the two text classes apart, since a WRawJsonProperty object still reports its own class whatever its parent is. The declared types remain the concrete classes; no name is declared with the new parent.

Callers need no change. The forms construct the values with the same public constructors, refer to the names through the same static readonly fields, and loop over pairs typed as WPropertyValue, which both text classes still are, one step further up. Value stays readable on both classes through inheritance, and plug-ins already built against them should resolve it there too. The one visible difference is for reflection: code that asks for members declared directly on WStringProperty would no longer find Value there. I think that is unlikely to matter here.

A test should pin the name texts as literals, all eighteen of them, each beside its expected value type. Writing the expectations with nameof would repeat the construction and prove nothing. On the value side it should check that both text classes return their text from Value and ToString, including null, and that neither class is assignable to the other. That last check keeps the shared parent from quietly turning into a merge of the two meanings.

@@ -14,33 +14,38 @@
     }
 
     /// <summary>
+    /// A value held as text; the derived class says what the text is.
+    /// </summary>
+    public abstract class WTextProperty : WPropertyValue
+    {
+        protected WTextProperty(string value)
+        {
+            Value = value;
+        }
+
+        public string Value { get; }
+
+        public override string ToString() => Value;
+    }
+
+    /// <summary>
     /// A text value.
     /// </summary>
-    public class WStringProperty : WPropertyValue
-    {
-        public WStringProperty(string value)
-        {
-            Value = value;
-        }
-
-        public string Value { get; }
-
-        public override string ToString() => Value;
+    public class WStringProperty : WTextProperty
+    {
+        public WStringProperty(string value) : base(value)
+        {
+        }
     }
 
     /// <summary>
     /// A JSON text (a profile, a selection), passed on as it is.
     /// </summary>
-    public class WRawJsonProperty : WPropertyValue
-    {
-        public WRawJsonProperty(string value)
-        {
-            Value = value;
-        }
-
-        public string Value { get; }
-
-        public override string ToString() => Value;
+    public class WRawJsonProperty : WTextProperty
+    {
+        public WRawJsonProperty(string value) : base(value)
+        {
+        }
     }
 
     /// <summary>
@@ -82,38 +87,46 @@
             public override string ToString() => Name;
         }
 
+        /// <summary>
+        /// Makes the name "form.property" of a property that takes values of class TValue.
+        /// </summary>
+        private static PropertyNameBase Define<TValue>(string form, string property) where TValue : WPropertyValue
+        {
+            return new PropertyNameBase($"{form}.{property}", typeof(TValue));
+        }
+
         public static class OpenForm
         {
-            public static readonly PropertyNameBase StartingLocation = new PropertyNameBase("OpenForm.StartingLocation", typeof(WStringProperty));
-            public static readonly PropertyNameBase SelectedDocuments = new PropertyNameBase("OpenForm.SelectedDocuments", typeof(WRawJsonProperty));
-            public static readonly PropertyNameBase SelectedDocumentsParentID = new PropertyNameBase("OpenForm.SelectedDocumentsParentID", typeof(WStringProperty));
-            public static readonly PropertyNameBase SelectedAction = new PropertyNameBase("OpenForm.SelectedAction", typeof(WIntegerProperty));
+            public static readonly PropertyNameBase StartingLocation = Define<WStringProperty>(nameof(OpenForm), nameof(StartingLocation));
+            public static readonly PropertyNameBase SelectedDocuments = Define<WRawJsonProperty>(nameof(OpenForm), nameof(SelectedDocuments));
+            public static readonly PropertyNameBase SelectedDocumentsParentID = Define<WStringProperty>(nameof(OpenForm), nameof(SelectedDocumentsParentID));
+            public static readonly PropertyNameBase SelectedAction = Define<WIntegerProperty>(nameof(OpenForm), nameof(SelectedAction));
         }
 
         public static class InsertAttachmentForm
         {
-            public static readonly PropertyNameBase StartingLocation = new PropertyNameBase("InsertAttachmentForm.StartingLocation", typeof(WStringProperty));
-            public static readonly PropertyNameBase SelectedDocuments = new PropertyNameBase("InsertAttachmentForm.SelectedDocuments", typeof(WRawJsonProperty));
-            public static readonly PropertyNameBase SelectedDocumentsParentID = new PropertyNameBase("InsertAttachmentForm.SelectedDocumentsParentID", typeof(WStringProperty));
-            public static readonly PropertyNameBase SelectedAction = new PropertyNameBase("InsertAttachmentForm.SelectedAction", typeof(WIntegerProperty));
+            public static readonly PropertyNameBase StartingLocation = Define<WStringProperty>(nameof(InsertAttachmentForm), nameof(StartingLocation));
+            public static readonly PropertyNameBase SelectedDocuments = Define<WRawJsonProperty>(nameof(InsertAttachmentForm), nameof(SelectedDocuments));
+            public static readonly PropertyNameBase SelectedDocumentsParentID = Define<WStringProperty>(nameof(InsertAttachmentForm), nameof(SelectedDocumentsParentID));
+            public static readonly PropertyNameBase SelectedAction = Define<WIntegerProperty>(nameof(InsertAttachmentForm), nameof(SelectedAction));
         }
 
         public static class SaveForm
         {
-            public static readonly PropertyNameBase FileName = new PropertyNameBase("SaveForm.FileName", typeof(WStringProperty));
-            public static readonly PropertyNameBase OriginalDocumentID = new PropertyNameBase("SaveForm.OriginalDocumentID", typeof(WStringProperty));
-            public static readonly PropertyNameBase StartingLocation = new PropertyNameBase("SaveForm.StartingLocation", typeof(WStringProperty));
-            public static readonly PropertyNameBase StartingProfile = new PropertyNameBase("SaveForm.StartingProfile", typeof(WRawJsonProperty));
-            public static readonly PropertyNameBase FolderType = new PropertyNameBase("SaveForm.FolderType", typeof(WStringProperty));
-            public static readonly PropertyNameBase NewDocument = new PropertyNameBase("SaveForm.NewDocument", typeof(WRawJsonProperty));
-            public static readonly PropertyNameBase SaveLocation = new PropertyNameBase("SaveForm.SaveLocation", typeof(WRawJsonProperty));
+            public static readonly PropertyNameBase FileName = Define<WStringProperty>(nameof(SaveForm), nameof(FileName));
+            public static readonly PropertyNameBase OriginalDocumentID = Define<WStringProperty>(nameof(SaveForm), nameof(OriginalDocumentID));
+            public static readonly PropertyNameBase StartingLocation = Define<WStringProperty>(nameof(SaveForm), nameof(StartingLocation));
+            public static readonly PropertyNameBase StartingProfile = Define<WRawJsonProperty>(nameof(SaveForm), nameof(StartingProfile));
+            public static readonly PropertyNameBase FolderType = Define<WStringProperty>(nameof(SaveForm), nameof(FolderType));
+            public static readonly PropertyNameBase NewDocument = Define<WRawJsonProperty>(nameof(SaveForm), nameof(NewDocument));
+            public static readonly PropertyNameBase SaveLocation = Define<WRawJsonProperty>(nameof(SaveForm), nameof(SaveLocation));
         }
 
         public static class NewVersionForm
         {
-            public static readonly PropertyNameBase OriginalDocumentID = new PropertyNameBase("NewVersionForm.OriginalDocumentID", typeof(WStringProperty));
-            public static readonly PropertyNameBase StartingProfile = new PropertyNameBase("NewVersionForm.StartingProfile", typeof(WRawJsonProperty));
-            public static readonly PropertyNameBase NewVersionDocument = new PropertyNameBase("NewVersionForm.NewVersionDocument", typeof(WRawJsonProperty));
+            public static readonly PropertyNameBase OriginalDocumentID = Define<WStringProperty>(nameof(NewVersionForm), nameof(OriginalDocumentID));
+            public static readonly PropertyNameBase StartingProfile = Define<WRawJsonProperty>(nameof(NewVersionForm), nameof(StartingProfile));
+            public static readonly PropertyNameBase NewVersionDocument = Define<WRawJsonProperty>(nameof(NewVersionForm), nameof(NewVersionDocument));
         }
     }
 
